When a fault callback is supplied, the loop that stops a recorder copes badly with faults that persist. If reading the capture state throws, that round sends no stop request, so a recorder whose state stays unreadable is never told to stop and the whole timeout is wasted. The callback also receives the same fault on every poll, hundreds of times over a two-second stop. With a callback, an unreadable state should no longer prevent the stop request, and an unchanged, repeating fault should be reported once, then again only after a recovery or a change. Without a callback, exceptions must still reach the caller.

The stop loop runs until the stop signal completes or the timeout passes, and each round goes through `RequestStop`. That helper reads the state first and calls `stop` only for `Capturing`, `Starting` or `Stopping`. When `onFault` is given, the whole helper sits in one try block, and any exception goes to `ReportFault`. The loop therefore survives faults, but it treats a failed read and a failed stop as the same event.

That is the root of the first problem. If `getState` throws, control leaves `RequestStop` before `stop` is reached. One bad read costs one poll, which is harmless. A read that keeps failing means the loop polls until the timeout and never does the one thing it exists to do. The comment beside the timeout check promises at least one stop request even with a zero timeout, and in this case that promise is false.

The second problem is volume. `ReportFault` has no memory, so it passes every exception on. The comment in the loop puts a 2 s stop with 5 ms polls at about 400 requests, so a fault that persists gives about 400 callbacks that all say the same thing. The callback probably writes to a log or a diagnostics view, where that repetition buries whatever came before it.

I want the two steps to fail separately. The read gets its own try block, with `stopNeeded` starting out true and being overwritten only by a successful read. The stop call gets a second try block. The check on the three states stays exactly as it is, but moves into a small predicate, `IsStillRunning`, because there is no longer a helper that does both steps at once.

Asking for a stop when the state is unknown is the right default here. The state check only spares a recorder that has already stopped a pointless call, and an unreadable state is no evidence that it has stopped. The extra risk is small, since the recorder can already stop between the read and the call today, so the `stop` delegate has to tolerate that anyway. If it does throw, the exception goes to the callback like any other stop fault. I should still check that the delegates the callers pass are harmless on a stopped recorder.

Without a callback, nothing should change. A failing read or a failing stop must reach the caller at once, because there is nobody else to tell. An exception filter on `onFault is not null` expresses this directly: with no callback the catch does not apply and the exception carries on out of the method. It also lets me drop the two branches that call the same helper with and without a try. In that mode a failed read still means no stop request, which is acceptable because the caller learns of it immediately and the loop is over.

For the repetition I remember the last reported fault for each step, in `stateFault` and `stopFault`. One shared slot would not do. If both the read and the stop fail on every poll, the two faults alternate, each looks new next to the other, and the flood is back. With one slot per step, each fault is compared only with its own predecessor.

Two exceptions count as the same when their type, `HResult` and message agree. Reference equality is useless, since each poll normally throws a fresh object. Type alone is too coarse, because an audio failure can arrive as the same exception type with a different result code, and that difference is worth hearing about. The cost is that a message containing a changing detail, such as a counter, is still reported each time, and so is a single step that flips between two faults. I accept that, because hiding a fault that really differs is worse than a noisy one.

A step that succeeds clears its slot. If the read fails, recovers and fails again, the second failure is news and is reported. I considered reporting each distinct fault only once per stop, but that would need a growing collection and would hide the recovery. When the state says no stop is needed, the stop step does not run and its slot simply keeps its value, since nothing has been learned about it.

The callback can throw too, and `ReportFault` already swallows that so the loop cannot break. I keep this, but the fault is remembered only once the callback has returned normally. If the callback throws, the method hands back the earlier remembered fault, so a new fault is offered again on the next poll, as happens today. The comparison sits inside the same try block, because `Message` is virtual and an odd exception type could throw from it.

Take a `getState` that always throws the same `InvalidOperationException`, a `stop` that completes the signal, a 2 s timeout and 5 ms polls, with a callback. Under the present lines `stop` is called zero times, the callback runs about 400 times, and the result is false after the full 2 s, assuming nothing else completes the signal. Under the new lines the first round reports the fault once, calls `stop`, the signal completes, and the result is true almost at once. With a zero timeout the present lines give one report, no stop and false, while the new ones give one report, one stop and true if the signal is complete by the time of the check.

Now take a state that always reads `Capturing` and a `stop` that throws the same exception each time. Today that is about 400 attempts and about 400 callbacks. Afterwards there are still about 400 attempts, because retrying is the purpose of the loop, but only one callback. The result is false in both cases if the signal never completes. Anyone who counts callbacks to count attempts would notice, so the contract belongs in a comment above `StopUntilExitedAsync`. The signature keeps its shape, so `CaptureAttempt`, which calls this method directly and also goes through `StopRecorderAsync`, compiles as before.

Tests should pin down that a permanently failing read still leads to a stop request, including with a zero timeout, and that it produces one report. They should also cover both steps failing together, which gives exactly two reports, and a fail, recover, fail sequence, which gives two reports for that step. A callback that throws on its first call should be offered the fault again. Finally, with no callback, a throwing `getState` must surface its exception without `stop` being called, and a throwing `stop` must surface as well.

@@ -1,7 +1,8 @@
 /*
  * Polls a recorder's capture state through delegates. One helper waits while the state is
  * Starting, up to a timeout. The other repeatedly requests a stop until the stop signal task
- * completes or the timeout passes, and can route exceptions to an optional fault callback.
+ * completes or the timeout passes, and can route exceptions to an optional fault callback,
+ * which hears of a fault that repeats unchanged on every poll only once.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -53,6 +54,10 @@
             : RecorderStop.NotExited;
     }
 
+    // Returns whether the stop signal completed in time. With a fault callback, a state that
+    // can't be read counts as still running, so the stop is requested anyway. The callback is
+    // told of a fault when it first appears, when it changes, and when it returns after the
+    // failing step has succeeded in between.
     public static async Task<bool> StopUntilExitedAsync(
         Func<CaptureState> getState,
         Action stop,
@@ -65,29 +70,44 @@
         ArgumentNullException.ThrowIfNull(stop);
         ArgumentNullException.ThrowIfNull(stopSignal);
 
+        // The last reported fault of each step. They are kept apart so that two steps failing on
+        // every poll don't make each other's fault look new.
+        Exception? stateFault = null;
+        Exception? stopFault = null;
+
         var started = Stopwatch.GetTimestamp();
         while (!stopSignal.IsCompleted)
         {
             // Without a fault callback, exceptions from getState or stop reach the caller; with
             // one, they are reported and polling continues.
-            if (onFault is null)
+            var stopNeeded = true;
+            try
             {
-                RequestStop(getState, stop);
+                stopNeeded = IsStillRunning(getState());
+                stateFault = null;
             }
-            else
+            catch (Exception fault) when (onFault is not null)
+            {
+                // stopNeeded stays true: an unreadable state is no sign that the recorder stopped.
+                stateFault = ReportFault(onFault, fault, stateFault);
+            }
+
+            if (stopNeeded)
             {
                 try
                 {
-                    RequestStop(getState, stop);
+                    stop();
+                    stopFault = null;
                 }
-                catch (Exception fault)
+                catch (Exception fault) when (onFault is not null)
                 {
-                    ReportFault(onFault, fault);
+                    stopFault = ReportFault(onFault, fault, stopFault);
                 }
             }
 
-            // The timeout is checked after a request, so at least one stop request is sent even
-            // with a zero timeout; with 2 s and 5 ms polls, about 400 requests are sent.
+            // The timeout is checked after a request, so a recorder not known to have stopped
+            // gets at least one stop request even with a zero timeout; with 2 s and 5 ms polls,
+            // about 400 requests are sent.
             if (Stopwatch.GetElapsedTime(started) >= timeout)
             {
                 return stopSignal.IsCompleted;
@@ -101,25 +121,32 @@
         return true;
     }
 
-    private static void RequestStop(Func<CaptureState> getState, Action stop)
-    {
-        var state = getState();
-        if (state is CaptureState.Capturing or CaptureState.Starting or CaptureState.Stopping)
-        {
-            stop();
-        }
-    }
+    private static bool IsStillRunning(CaptureState state) =>
+        state is CaptureState.Capturing or CaptureState.Starting or CaptureState.Stopping;
 
-    private static void ReportFault(Action<Exception> onFault, Exception fault)
+    private static bool IsSameFault(Exception fault, Exception reported) =>
+        fault.GetType() == reported.GetType()
+        && fault.HResult == reported.HResult
+        && fault.Message == reported.Message;
+
+    // Returns the fault to compare the step's next one with.
+    private static Exception? ReportFault(Action<Exception> onFault, Exception fault, Exception? reported)
     {
         // Exceptions from the fault callback itself are swallowed so they can't break the stop
         // loop.
         try
         {
-            onFault(fault);
+            if (reported is null || !IsSameFault(fault, reported))
+            {
+                onFault(fault);
+            }
+
+            return fault;
         }
         catch (Exception)
         {
+            // The callback didn't take this fault, so the next poll offers it again.
+            return reported;
         }
     }
 }
